The entity listing hides soft-deleted customers, but the entity queries offer no way to mark a customer as deleted or bring one back. Provide both operations for a single entity, keeping the original deletion time if the same customer is deleted twice.

LISTAR keeps only rows where DataHoraExclusao IS NULL, so the table already has a notion of soft deletion and the listing respects it. The header comment sums up what the class covers: listing, finding, inserting or updating contact fields, and linking or unlinking an address. Deletion is not among them, so code that relies on these queries can read the mark but has no shared statement to set or clear it. I want that pair to sit next to the filter that gives the column its meaning.

A physical DELETE would be shorter, but it would bypass the column that LISTAR already tests and would lose the row for anything that still refers to its CodigoEntidade. I therefore use two updates keyed by @CodigoEntidade: EXCLUIR sets DataHoraExclusao to NOW(), and RESTAURAR sets it back to NULL. Taking the time from the database keeps the caller's parameters down to the key. Whether other writers of this column use the same clock still has to be checked.

EXCLUIR also requires DataHoraExclusao IS NULL, so a repeated call does not move the date. Take entity 42, named Ana, with a null date: LISTAR returns it today, and nothing in the listing's own terms can change that short of blanking the name. After EXCLUIR with 42 the date is filled and LISTAR skips the row; a second EXCLUIR matches no row and the first date stays. RESTAURAR with 42 makes the date null and Ana is listed again. An entity with an empty NomeEntidade stays out of the listing even after being restored, because the other half of the filter still applies.

The header comment has to mention the new operations, and LISTAR itself stays as it is. A test against a real database should pin down the round trip for one entity, the unchanged date after a double deletion, and that a neighbouring entity is untouched. The repository code that will run these statements probably needs its own methods afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds SQL for customer entities: listing live named entities, finding one by online client
- * register or by document, inserting or updating contact fields, and linking or unlinking a
- * default address. Both the insert and the full update set TipoEntidade to 1. The lookups return
- * only CodigoEntidade, and the update statements key on it.
+ * register or by document, inserting or updating contact fields, linking or unlinking a default
+ * address, and soft-deleting or restoring an entity. Both the insert and the full update set
+ * TipoEntidade to 1. The lookups return only CodigoEntidade, and the update statements key on it.
  */
 namespace AlveTra.API.Infra.Data.Queries.Pessoa
 {
@@ -19,6 +19,19 @@
                                             , CpfCnpj
                                       FROM Entidades
                                       WHERE DataHoraExclusao IS NULL AND NomeEntidade <> ''";
+
+        /// <summary>
+        /// Soft-deletes one entity, so that LISTAR leaves it out. An entity that is already deleted
+        /// is not matched and keeps its first deletion time.
+        /// </summary>
+        public const string EXCLUIR = @"UPDATE Entidades SET DataHoraExclusao = NOW()
+                                        WHERE CodigoEntidade = @CodigoEntidade AND DataHoraExclusao IS NULL";
+
+        /// <summary>
+        /// Undoes EXCLUIR by clearing the deletion time of one entity.
+        /// </summary>
+        public const string RESTAURAR = @"UPDATE Entidades SET DataHoraExclusao = NULL
+                                          WHERE CodigoEntidade = @CodigoEntidade";
 
         /// <summary>
         /// Finds the entity tied to an online client register; returns no row when none is linked.
